On activation code cards, a text line wider than the printable width, such as a long assistant or shop name, makes every card overrun the right margin, and the text can be cut off. Long lines should wrap within the margins. Cards that already fit should print as they do today.

Every card takes the size of the largest one, and that size comes from `Mesurer`, which calls `MeasureString` with no layout area. Each line is therefore measured at its full unwrapped width, whatever room the page offers. `DrawString` is likewise given only a starting point, so nothing folds the text. One long line widens the frame of all the cards, and since every card shares that size, even codes with short text get a frame past the margin. Callers only switch the optional shop lines on or off and choose the printer, so they have no width setting to work around this with.

I want measuring and drawing to use one common area: the margin width in points less both card margins, and the margin height. Shrinking the fonts is the other option, but a very long name would make the code hard to read, and the code is the point of the card. Truncating would lose shop details. I also prefer passing the same area to both calls over drawing into the final card width, because a rounding difference there could fold a line that was measured as fitting.

Take a `MarginBounds.Width` of 650, which is 468 points, and a name measuring 600 points. Today the card becomes 620 points wide, 152 too many. With the area limited to 448 points, the name folds, normally onto two lines, and the card stays within 468. A name measuring 150 points still gives a width of 150 and one font height.

Height has to follow the folding, or the next line would print over the wrapped one. I take the number of lines filled from `MeasureString` and multiply it by `GetHeight`, rather than using the measured height, which may include extra padding and shift cards that fit today. An empty line fills none, so I count at least one to keep its present height. Text with its own line break also gets its full height, where today it counts as one. A test should pin down the short, overlong and empty cases, and that the summed height matches the drawn advance.

@@ -101,12 +101,15 @@
             {
                 // Card size: the widest and tallest card of all codes
                 SizeF carte = SizeF.Empty;
+                // Room for the text of a card, in points: a longer line wraps, so that no card is
+                // wider than the margins allow. Measuring and drawing must use the same zone.
+                SizeF zone = new SizeF(e.MarginBounds.Width * 0.72F - 2 * MARGE, e.MarginBounds.Height * 0.72F);
                 // All cards get the same size, the largest over all codes, so the grid stays
                 // regular. With no codes the card is only 2 × MARGE = 20 points square, and
                 // nothing is drawn.
                 foreach (string code in _Codes)
                 {
-                    SizeF taille = Mesurer(e.Graphics, Lignes(code), font, fontCode);
+                    SizeF taille = Mesurer(e.Graphics, Lignes(code), font, fontCode, zone);
                     carte = new SizeF(Math.Max(carte.Width, taille.Width), Math.Max(carte.Height, taille.Height));
                 }
                 carte = new SizeF(carte.Width + 2 * MARGE, carte.Height + 2 * MARGE);
@@ -132,9 +135,9 @@
                     for (int l = 0; l < lignes.Count; l++)
                     {
                         Font f = (l == lignes.Count - 1) ? fontCode : font;
-                        e.Graphics.DrawString(lignes[l], f, Brushes.Black, x + MARGE, y);
-                        // Line spacing is the font height, the same value Mesurer sums.
-                        y += f.GetHeight(e.Graphics);
+                        e.Graphics.DrawString(lignes[l], f, Brushes.Black, new RectangleF(new PointF(x + MARGE, y), zone));
+                        // Advance by the height of the wrapped line, the same value Mesurer sums.
+                        y += MesurerLigne(e.Graphics, lignes[l], f, zone).Height;
                     }
                 }
                 // Setting this to true raises PrintPage again for the remaining codes.
@@ -142,7 +145,18 @@
             }
         }
 
-        private static SizeF Mesurer(Graphics g, List<string> lignes, Font font, Font fontCode)
+        /// <summary>
+        /// Size of one line of a card once wrapped in the zone: one font height per row of text,
+        /// and at least one row even when the line is empty.
+        /// </summary>
+        private static SizeF MesurerLigne(Graphics g, string ligne, Font f, SizeF zone)
+        {
+            int caracteres, rangs;
+            float largeur = g.MeasureString(ligne ?? "", f, zone, null, out caracteres, out rangs).Width;
+            return new SizeF(largeur, Math.Max(1, rangs) * f.GetHeight(g));
+        }
+
+        private static SizeF Mesurer(Graphics g, List<string> lignes, Font font, Font fontCode, SizeF zone)
         {
             float largeur = 0, hauteur = 0;
             for (int l = 0; l < lignes.Count; l++)
@@ -150,8 +164,9 @@
                 Font f = (l == lignes.Count - 1) ? fontCode : font;
                 // Width is the widest line, height is the sum of line heights, and the margins are
                 // added by the caller.
-                largeur = Math.Max(largeur, g.MeasureString(lignes[l] ?? "", f).Width);
-                hauteur += f.GetHeight(g);
+                SizeF taille = MesurerLigne(g, lignes[l], f, zone);
+                largeur = Math.Max(largeur, taille.Width);
+                hauteur += taille.Height;
             }
             return new SizeF(largeur, hauteur);
         }
